Guide arrows can end up in the wrong place or stay on screen for good. If a task arrow and a skill arrow are requested before the effect has loaded, both land in whichever area was asked for last. An arrow removed while still loading appears anyway, and repeated requests leave extra copies that can no longer be removed. Each area should show at most one arrow, in its own place, and removal should also cancel one still loading. An existing skill arrow should move to whichever slot is requested, including back to the first, with the second slot always at depth -100.

The root of this is that one field, type, answers two different questions. task() and the skill methods all write to it, and all of them hand the same callback to the loader. When a load finishes, loadBodyComplete looks at type to choose both the parent and the position. That works only if nothing else is requested between the call and the completion, and nothing here enforces that.

Take task() followed by skill1() with neither load finished. Today type is "skill1" by the time both completions run, so each one parents its arrow under DataUtils.getSkillGo at (-20, -70, -100). The second overwrites gameSkill, so the first arrow is referenced by nothing, and gameTask is still null. A later destroy("task") therefore removes nothing, and destroying the skill arrow removes just one of the two. With the calls the other way round, both arrows pile up on the task tracker instead.

The same field explains the removal problem. destroy clears gameTask or gameSkill but leaves no trace that the arrow is unwanted, so a load already under way still instantiates its copy. I know that one part of the program calls task() and destroy("task"), and that another calls skill1() and skill2(), so these are operations the game really performs. Whether they overlap with a load depends on timing, but the class should not depend on that.

I want the two areas to stop sharing state. The task arrow gets its own completion, loadTaskComplete, and a taskPending flag that says whether the arrow is still wanted. The skill arrow keeps loadBodyComplete and type, and type now means only the skill slot asked for last, with null meaning no skill arrow is wanted. In the example above, the task completion puts its arrow at (-165, -79, -100) under the task tracker and the skill completion puts its own at (-20, -70, -100) under the skill area, whichever finishes first.

An alternative is to capture the target with each request, so that every completion knows exactly what it was started for. That separates task from skill, but it is the wrong answer within the skill area. If skill1() and then skill2() are called before loading finishes, the player should see one arrow at the second slot, and a captured target would place the first at the old slot. Reading type late is right for skills, because the latest request should win. It is only wrong when the task arrow takes part in it.

Late reading still needs a guard against duplicates. In the skill1() then skill2() case two loads are running, and today both completions create an arrow at the second slot, with the first one lost. Now the first completion creates the arrow and the second returns because gameSkill is already set. For the task, the first completion clears taskPending, so a second one finds nothing to do. task() also returns at once when gameTask exists, where at present it loads another copy on top. I leave overlapping loads alone instead of suppressing them: an extra load is harmless once its completion is ignored, and a request that never completes does not block the next one.

Cancelling then follows from the same state. destroy("task") clears taskPending, and any other string sets type to null, so a completion that arrives afterwards creates nothing. If the arrow is requested again before the old load ends, that request marks it as wanted again and whichever load finishes first satisfies it. Each request sets its state before it calls the loader, so this holds even if the loader calls back immediately.

Moving an existing skill arrow has its own gaps. skill1() does nothing when gameSkill is set, so after skill2() the arrow stays on the second slot although the first was requested. skill2() moves the arrow to (50, 50, -1), while a freshly loaded one goes to (50, 50, -100). Every other position here uses -100 for depth, so the -1 is probably a slip. With the arrow at the first slot, calling skill2() and then skill1() currently leaves it at (50, 50, -1); with the new lines it goes to (50, 50, -100) and then back to (-20, -70, -100).

To keep those positions from drifting apart again, I put the skill slots in one method, placeSkill, used both by a finished load and by the three skill methods when the arrow already exists. It sets the same rotation as before on each move. Instantiating, parenting and scaling are common to both areas, so they go in createArrow. That leaves the shared g field without a purpose, and it goes. The comments that describe type as covering the task have to change too.

Tests should control when completions arrive. They should pin task() plus skill1() in both orders, with one arrow per area at the right position; skill1() then skill2() before completion, giving a single arrow at (50, 50, -100); removal before completion for each area, giving none; and remove then request again, giving exactly one. A last case should move an existing arrow from the first slot to the second and back. The depth change is worth a look on screen, since -1 and -100 may be drawn differently against the surrounding interface.

@@ -1,7 +1,7 @@
 /*
  * Shows a guide arrow effect over either the task tracker or the skill area. Each public entry
- * point records its target in type and starts loading the same effect asset. loadBodyComplete then
- * instantiates the arrow, parents it and positions it by the type it reads at that moment. The
+ * point records its target and starts loading the same effect asset. loadTaskComplete places the task
+ * arrow and loadBodyComplete the skill arrow, which goes to the slot type names at that moment. The
  * task arrow and the skill arrow are kept in separate fields, so destroy can remove one without
  * the other. A single lazily created instance holds this state.
  */
@@ -10,18 +10,22 @@
 using AssemblyCSharp;
 
 public class ArrowControl {
-    private GameObject g;
+    // The skill slot asked for last, null when no skill arrow is wanted.
     private string type;
+    // True while a task arrow is wanted but not shown yet.
+    private bool taskPending;
 
     private static ArrowControl instance;
     private GameObject gameTask, gameSkill;
     public void task() {
-        type = "task";
-        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"), loadBodyComplete, null, null, null, 2);
+        if (gameTask != null) return;
+        taskPending = true;
+        LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"), loadTaskComplete, null, null, null, 2);
     }
     public void skill1() {
         type = "skill1";
         if (gameSkill == null) LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"), loadBodyComplete, null, null, null, 2);
+        else placeSkill();
     }
     /// <summary>
     /// When a skill arrow already exists, it is rotated and moved to the second slot instead of a
@@ -30,58 +34,61 @@
     public void skill2() {
         type = "skill2";
         if (gameSkill == null) LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"), loadBodyComplete, null, null, null, 2);
-        else {
-            gameSkill.transform.eulerAngles = new Vector3(45, 180, 180);
-            gameSkill.transform.localPosition = new Vector3(50, 50, -1);
-        }
+        else placeSkill();
     }
     public void skill3() {
         type = "skill3";
         if (gameSkill == null) LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("GUI_xinshou_jiantou", "effects"), loadBodyComplete, null, null, null, 2);
-        else {
-            gameSkill.transform.eulerAngles = new Vector3(45, 180, 180);
-            gameSkill.transform.localPosition = new Vector3(-108, -111, -100);
-        }
+        else placeSkill();
+    }
+    private void loadTaskComplete(LoadParam param) {
+        if (!taskPending) return;
+        taskPending = false;
+        gameTask = createArrow(param, DataUtils.getTaskTrackGo.transform);
+        gameTask.transform.eulerAngles = new Vector3(45, 180, 180);
+        gameTask.transform.localPosition = new Vector3(-165, -79, -100);
     }
     /// <summary>
-    /// type is read here, when the load finishes, not when it was requested, so a call made before
-    /// completion decides where this arrow goes. "task" parents the arrow under the task tracker,
-    /// and every other type parents it under the skill area.
+    /// type is read here, when the load finishes, not when it was requested, so the skill asked for
+    /// last decides where the arrow goes. Nothing is created when the arrow already exists or is no
+    /// longer wanted.
     /// </summary>
     public void loadBodyComplete(LoadParam param) {
-        g = UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_xinshou_jiantou", typeof(GameObject))) as GameObject;
-        if (type == "task") {
-            g.transform.parent = DataUtils.getTaskTrackGo.transform;
-            gameTask = g;
-        } else {
-            g.transform.parent = DataUtils.getSkillGo.transform;
-            gameSkill = g;
-        }
-        g.transform.localScale = new Vector3(1, 1, 1);
-        g.transform.eulerAngles = new Vector3(45, 180, 180);
-        if (type == "task") {
-			g.transform.localPosition = new Vector3(-165, -79, -100);
-		}
+        if (type == null || gameSkill != null) return;
+        gameSkill = createArrow(param, DataUtils.getSkillGo.transform);
+        placeSkill();
+    }
+    private GameObject createArrow(LoadParam param, Transform area) {
+        GameObject arrow = UnityEngine.Object.Instantiate(param.assetbundle.Load("GUI_xinshou_jiantou", typeof(GameObject))) as GameObject;
+        arrow.transform.parent = area;
+        arrow.transform.localScale = new Vector3(1, 1, 1);
+        return arrow;
+    }
+    private void placeSkill() {
+        gameSkill.transform.eulerAngles = new Vector3(45, 180, 180);
 		if (type == "skill1") {
-			g.transform.localPosition = new Vector3(- 20, - 70, -100);
+			gameSkill.transform.localPosition = new Vector3(- 20, - 70, -100);
 		}
 		if (type == "skill2") {
-			g.transform.localPosition = new Vector3(50, 50, -100);
+			gameSkill.transform.localPosition = new Vector3(50, 50, -100);
 		}
 		if (type == "skill3") {
-			g.transform.localPosition = new Vector3(-108, -111, -100);
+			gameSkill.transform.localPosition = new Vector3(-108, -111, -100);
 		}
     }
     /// <summary>
-    /// Any string other than "task" removes the skill arrow.
+    /// Any string other than "task" removes the skill arrow. An arrow that is still loading is
+    /// called off as well.
     /// </summary>
     public void destroy(String t) {
         if (t == "task") {
             UnityEngine.Object.Destroy(gameTask);
             gameTask = null;
+            taskPending = false;
         } else {
             UnityEngine.Object.Destroy(gameSkill);
             gameSkill = null;
+            type = null;
         }
     }
 
